Loading a bin table fails when the stream hands its bytes over in pieces. The record is taken with a single read, and any count below the requested size is treated as a truncated document and ends in an IOException. A stream may return fewer bytes than asked for while more are still to come, so an intact document can be refused. Loading should succeed whenever the stream really holds the whole record, for every kind of stream accepted today. A record that is truly cut off must still fail with the same IOException and message.

The load path in read allocates a buffer of aSize bytes, picks a read call according to the concrete stream type, and stores the returned count in bytesRead. Each of the four branches asks the stream exactly once. Immediately afterwards the count is compared with aSize, and any difference raises an IOException with the text "Can't read input stream". So the code treats one incomplete read and a truncated record as the same thing.

They are not the same. The contract of Stream in .NET lets Read return fewer bytes than requested even when the end has not been reached; only a result of zero signals the end. A stream over compressed data, a network source or a chunked container can stop at an internal boundary. The last branch accepts any Stream at all, and ReadInput probably passes on whatever a single underlying read gives. The three specific types have their own read methods, and their returned counts are judged by the same strict comparison.

Take a record of 28 bytes, which by the 4 + 8 * n rule in the constructor's comment means three runs. Suppose the stream delivers 20 bytes on the first call and would deliver the remaining 8 on the next. Today bytesRead becomes 20, 20 differs from 28, and the constructor throws although nothing is missing. With the new behaviour the first call still gives 20, a second call is made for the 8 outstanding bytes, they land at index 20 of the buffer, bytesRead reaches 28 and the comparison passes.

Now let the same record be cut off after 20 bytes. The first call gives 20 again, the second call gives zero or a negative value, and the loop stops with bytesRead still at 20. The existing comparison then throws the same exception with the same message as now. That strictness is worth keeping: the comment beside the check explains that a short record would leave the PN array misaligned with the FCs, and a half-filled table is worse than a refusal.

Relaxing the comparison would therefore be the wrong cure. Another option is to loop only in the general branch, since ReadInput already takes a start index and a count and could fill the buffer piecemeal. That would leave the other three branches exposed to the same confusion. Both the character and the paragraph format code build their tables from m_TableStream, and which branch that stream takes depends on its runtime type, so I want the rule to hold for all of them alike.

For the specific types the only call made here is read with a whole sbyte array. I do not want to assume that each of them also offers a variant with an offset and a length. Instead I ask for the remainder in an array of exactly the missing size and copy what arrives into the main buffer with System.Array.Copy. Sizing that array to the gap also guarantees that the stream is never asked for bytes beyond the record.

The type dispatch is now needed at two points, for the first read and for every later one, so it belongs in a small private helper that performs one read and returns the raw count. The branch order and the calls themselves stay as they are. The first read still goes straight into the main buffer, so a stream that delivers everything at once costs no additional allocation or copy; the remainder array exists only when a read falls short.

The loop condition needs some care. It continues only while bytesRead is above zero and below aSize. If the first read reports zero or a negative count, no further read is attempted and that value reaches the comparison untouched, exactly as it does now. Inside the loop, a result of zero or less breaks out before anything is copied or added, so an end marker of -1 can neither reduce the total nor cause an endless loop. Each pass that continues adds at least one byte, so the loop always terminates.

The documentation should follow. The exception text on read says the stream can't be read fully, which is vague about what counts as failure; it should say that the stream ends before aSize bytes are read. The constructor calls read directly and lets that exception through without mentioning it, so it deserves the same statement in terms of aRecSize. The signatures stay as they are.

A test should use a Stream that returns at most a few bytes per call and check that the resulting table writes out the same bytes as one loaded from a stream that delivers everything at once. Limits of 1 and 20 bytes per call on a 28-byte record cover many small steps and a single continuation. A second test should end the data after 20 bytes and expect the IOException. Running the same cases through the three specific stream types is worthwhile where they can be made to return short counts.

@@ -21,10 +21,12 @@
 		/// </param>
 		/// <param name="aOffset"> Document stream offset to WordRecord self
 		/// </param>
+		/// <exception cref="System.IO.IOException">if the stream ends before aRecSize bytes are read
+		/// </exception>
 		internal BuildableBinTable(int aRecSize, Stream aStream, long aOffset):base()
 		{
 			
-			// read in from word doc whole thing
+			// read in from word doc whole thing, in as many reads as the stream needs
 			aStream.Position = aOffset;
 			// The stream must already sit at aOffset because read consumes from the current
 			// position; aRecSize is expected to be 4 + 8 * n so the FC and PN arrays divide
@@ -78,7 +80,7 @@
 		/// </summary>
 		/// <param name="aStream">- input doc stream to read from </param>
 		/// <param name="aSize">- size of the buffer to read </param>
-		/// <exception cref="System.IO.IOException">if the stream can't be read fully
+		/// <exception cref="System.IO.IOException">if the stream ends before aSize bytes are read
 		/// </exception>
 		/// <returns>returns bytes read
 		/// </returns>
@@ -93,29 +95,25 @@
             sbyte[] pngData = new sbyte[aSize];
             int pngDataOffset = 0;
 
-            // read all data from aStream
-            int bytesRead;
-            // Known stream types use their own read; any other stream is filled through ReadInput,
-            // and in every case a short read is rejected below.
-            if (aStream is RalraRa.OfficeWriter.Shared.DocumentInputStream)
-            {
-                bytesRead = ((RalraRa.OfficeWriter.Shared.DocumentInputStream)aStream).read(pngData);
-            }
-            else if (aStream is StreamNavigator)
-            {
-                bytesRead = ((StreamNavigator)aStream).read(pngData);
-            }
-            else if (aStream is RalraRa.OfficeWriter.Shared.UnsyncByteArrayInputStream)
-            {
-                bytesRead = ((RalraRa.OfficeWriter.Shared.UnsyncByteArrayInputStream)aStream).read(pngData);
-            }
-            else
-            {
-                bytesRead = (int)SupportClass.ReadInput(aStream, pngData, 0, pngData.Length);
-            }
-
-            // A truncated record would leave the PN array misaligned with the FCs, so anything
-            // short of aSize fails instead of producing a partial table.
+            // read all data from aStream; a single read may return less than was asked for
+            int bytesRead = readChunk(aStream, pngData);
+            while (bytesRead > 0 && bytesRead < aSize)
+            {
+                // The stream now sits right after the bytes already taken, so the next chunk
+                // belongs directly behind them.
+                sbyte[] rest = new sbyte[aSize - bytesRead];
+                int restRead = readChunk(aStream, rest);
+                if (restRead <= 0)
+                {
+                    break;
+                }
+                System.Array.Copy(rest, 0, pngData, bytesRead, restRead);
+                bytesRead += restRead;
+            }
+
+            // Only a read that brings nothing ends the loop early. A truncated record would leave
+            // the PN array misaligned with the FCs, so anything short of aSize fails instead of
+            // producing a partial table.
             if (bytesRead != aSize)
             {
                 throw new System.IO.IOException("Can't read input stream");
@@ -162,6 +160,30 @@
 
 
         /// <summary>
+        /// do one read from aStream into the start of aBuffer, which may fill only part of it
+        /// </summary>
+        /// <returns>number of bytes read, zero or less at the end of the stream
+        /// </returns>
+        private static int readChunk(Stream aStream, sbyte[] aBuffer)
+        {
+            // Known stream types use their own read; any other stream goes through ReadInput.
+            if (aStream is RalraRa.OfficeWriter.Shared.DocumentInputStream)
+            {
+                return ((RalraRa.OfficeWriter.Shared.DocumentInputStream)aStream).read(aBuffer);
+            }
+            if (aStream is StreamNavigator)
+            {
+                return ((StreamNavigator)aStream).read(aBuffer);
+            }
+            if (aStream is RalraRa.OfficeWriter.Shared.UnsyncByteArrayInputStream)
+            {
+                return ((RalraRa.OfficeWriter.Shared.UnsyncByteArrayInputStream)aStream).read(aBuffer);
+            }
+            return (int)SupportClass.ReadInput(aStream, aBuffer, 0, aBuffer.Length);
+        }
+
+
+        /// <summary>
 		/// write to the specified [buffer] the contents of this BinTable. 
 		/// </summary>
 		/// <param name="aBuffer">output buffer
